The rally season menu always opens on season 1. A player working through season 3 has to page back to it every time the menu is loaded, even though seasons 1 and 2 hold nothing new for them.

Add an inspector setting, off by default, that makes the menu open on the last open season the player was looking at, including after the game is restarted. It must never open on a closed season: if the remembered one is closed, go back to the nearest earlier open one. With the setting off, the menu behaves exactly as it does now.

Start hides the panels, writes the literal 1 into CURRENT_SEASON and calls OPEN_SEASON. Nothing about the previous visit takes part in that choice, so every load of the menu lands on season 1. CURRENT_SEASON is a private instance field, so the page the player was on goes away with the component. Somebody playing through the third season has to page again after every return to this menu.

What is missing is a small piece of memory: which page was showing, kept somewhere that outlives the component. A static field would survive scene changes but not a restart of the game, and coming back after a restart is just as annoying as coming back after a stage. This class already reads medals through PlayerPrefs, so an integer stored there is the natural fit. I use a new key, RALLY_LAST_SEASON, and leave the medal keys alone. No other script should be using that name, which is worth a quick search before it ships.

I want this to be opt-in. Existing scenes were laid out for a menu that starts on season 1, and tests that build this component probably assume that as well. A public bool named REMEMBER_SEASON, false by default, shows up in the inspector next to the panels. While it is false, the new code neither reads nor writes the new key, and the starting season is still 1. The cost is that somebody has to tick the box in the rally scene for players to notice anything.

The interesting part is the closed seasons. Today OPEN_SEASON swaps in the closed panel when season 2 is showing and RALLY_MEDAL20 is 4, or when season 3 is showing and RALLY_MEDAL41 is 4. Opening the menu straight onto a closed panel would be worse than opening on season 1, because there is nothing to play there. So the starting choice needs the same rule that OPEN_SEASON applies, and it needs it before any page is shown.

Copying the two medal comparisons into a second and third spot would let them drift apart. I put them in one helper, SEASON_CLOSED, which takes a season number and answers false for season 1. The two conditions in OPEN_SEASON then ask the helper, still combined with the activeInHierarchy check, so they come out the same as before for every medal value. The key names and the value 4 do not change.

Saving could happen in NEXT and PREV, since those are what change the page. I prefer to do it inside OPEN_SEASON, which every page change and Start go through. That also covers the case where Start falls back to an earlier season: the stored number then matches what the player actually sees, and no stale one waits to surprise them later. The save sits after the page has been chosen and its panel activated, just ahead of the closed-panel checks.

A closed page is not saved. Suppose the player is on season 2, which is open, pages on to season 3, finds it closed and leaves. The useful place to return to is season 2, the last page with stages on it. Storing 3 and correcting it at load time would give 2 in this case too. But if the player was on season 1 when they paged back to a closed season 3, storing 3 would bring them to season 2 rather than the page they came from. Skipping the save keeps the true last open page.

The load still has to check for closure, because medals can change between visits. If progress is ever reset by writing 4 back into the medal keys, a stored 3 would point at a closed season. FIRST_SEASON therefore steps down from the stored season while SEASON_CLOSED says yes. Season 1 is never closed by this rule, so the loop always ends. It runs only after the range check, so it always starts from 1, 2 or 3.

The stored number itself can be missing or odd. PlayerPrefs.GetInt returns 0 for a key that was never written, which is what the first visit with the setting on will see. Anything below 1 or above 3 is treated as season 1. Without that check a 0 would reach OPEN_SEASON with every panel already hidden by Start, and no season would match it.

Take a player who last looked at season 3, with RALLY_MEDAL20 at 1 and RALLY_MEDAL41 at 2. At present Start sets CURRENT_SEASON to 1 and season 1 appears. With the setting ticked, the stored value is 3, neither medal is 4, FIRST_SEASON returns 3 and the menu opens there. Now let RALLY_MEDAL41 be 4 with the same stored 3: season 3 is closed, the loop moves to 2, season 2 is open, and the menu opens on season 2 and stores 2. If both medals are 4, the loop goes all the way to 1.

The point totals need a moment's thought, because the level buttons add to the static season totals when they are enabled. Each button adds only to the season its ID belongs to, and Start already opens its page through OPEN_SEASON after hiding the panels. Opening on season 3 follows the same path as opening on season 1, with a different panel switched on. I see no need to touch the totals.

I do not call PlayerPrefs.Save. Unity writes the preferences on a normal quit, and losing this value in a crash only means the menu opens on an older page. Forcing a disk write on each page turn is not worth it. The comments that say Start sets the season to 1, and the summary at the top of the class, do have to mention the setting, otherwise they would mislead the next reader.

Tests should pin the default first: with REMEMBER_SEASON false and RALLY_LAST_SEASON set to 3, season 1 opens and the stored 3 is untouched. With it true, I would cover a missing key, a value such as 7, an open stored season, a stored 3 with only season 3 closed, and a stored 3 with both closed. One more should page from an open season 2 to a closed season 3 and check that the key still holds 2. The existing expectations for the closed panels should hold as they are.

@@ -2,7 +2,8 @@
  * Pages through three season panels: NEXT and PREV move CURRENT_SEASON around 1..3, and
  * OPEN_SEASON shows that panel with its point total. The static totals are filled by
  * RALLY_LEVELS.OnEnable, so each page change zeroes them first. While the medal stored for level
- * 20 or 41 is 4, a closed panel replaces season 2 or 3 respectively.
+ * 20 or 41 is 4, a closed panel replaces season 2 or 3 respectively. The menu opens on season 1,
+ * or, with REMEMBER_SEASON ticked, on the last open season that was showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,14 @@
 	public GameObject CLOSED_SEASON;
 	public GameObject CLOSED_SEASON_ADD_2;
 	public GameObject CLOSED_SEASON_ADD_3;
+	
+	/// <summary>
+	/// Tick in the inspector to open the menu on the last open season that was showing, also after
+	/// a restart of the game. Unticked, the menu always opens on season 1 and nothing is stored.
+	/// </summary>
+	public bool REMEMBER_SEASON = false;
+	
+	private const string LAST_SEASON_KEY = "RALLY_LAST_SEASON";
 	
 	/// <summary>
 	/// Season 3 wraps to 1. The totals are cleared first, otherwise re-enabled stage buttons would
@@ -99,16 +108,19 @@
 		}
 		
 		
-		// Checked after the page is chosen. The closed panel replaces season 2 only when season 2
-		// is showing and level 20's stored medal is 4; season 3 depends on level 41 in the same
-		// way.
-		if(PlayerPrefs.GetInt("RALLY_MEDAL20")==4&&SEASON2.activeInHierarchy){
+		// Every page change and Start come through here, so the stored season always follows the
+		// page on screen.
+		SAVE_SEASON ();
+		
+		// Checked after the page is chosen. The closed panel replaces season 2 or 3 only when that
+		// season is showing and SEASON_CLOSED says it is closed.
+		if(SEASON_CLOSED (2)&&SEASON2.activeInHierarchy){
 		SEASON2.SetActive(false);
 		CLOSED_SEASON.SetActive(true);	
 		CLOSED_SEASON_ADD_2.SetActive(true);		
 		CLOSED_SEASON_ADD_3.SetActive(false);		
 		}
-		if(PlayerPrefs.GetInt("RALLY_MEDAL41")==4&&SEASON3.activeInHierarchy){
+		if(SEASON_CLOSED (3)&&SEASON3.activeInHierarchy){
 		SEASON3.SetActive(false);
 		CLOSED_SEASON.SetActive(true);	
 		CLOSED_SEASON_ADD_3.SetActive(true);		
@@ -117,7 +129,43 @@
 	}
 	
 	/// <summary>
-	/// Hides every panel, sets the season to 1, then lets OPEN_SEASON show it.
+	/// Season 2 is closed while level 20's stored medal is 4, season 3 while level 41's is 4.
+	/// Season 1 is never closed.
+	/// </summary>
+	bool SEASON_CLOSED (int SEASON){
+		if (SEASON == 2) {return PlayerPrefs.GetInt("RALLY_MEDAL20")==4;}
+		if (SEASON == 3) {return PlayerPrefs.GetInt("RALLY_MEDAL41")==4;}
+		return false;
+	}
+	
+	/// <summary>
+	/// Stores the current season for the next visit. A closed season is not stored, so the menu
+	/// comes back to the last page that had stages on it.
+	/// </summary>
+	void SAVE_SEASON (){
+		if (!REMEMBER_SEASON) {return;}
+		if (SEASON_CLOSED (CURRENT_SEASON)) {return;}
+		PlayerPrefs.SetInt(LAST_SEASON_KEY, CURRENT_SEASON);
+	}
+	
+	/// <summary>
+	/// The season to open the menu on: 1, or the stored season when REMEMBER_SEASON is ticked.
+	/// </summary>
+	int FIRST_SEASON (){
+		if (!REMEMBER_SEASON) {return 1;}
+		
+		// GetInt gives 0 when no season has been stored yet.
+		int SEASON = PlayerPrefs.GetInt(LAST_SEASON_KEY);
+		if (SEASON < 1 || SEASON > 3) {return 1;}
+		
+		// The medals may have changed since the season was stored. Season 1 is never closed, so
+		// this always stops.
+		while (SEASON_CLOSED (SEASON)) {SEASON = SEASON -1;}
+		return SEASON;
+	}
+	
+	/// <summary>
+	/// Hides every panel, takes the season from FIRST_SEASON, then lets OPEN_SEASON show it.
 	/// </summary>
 	void Start(){
 	SCORES_SEASON_1 = 0;
@@ -129,7 +177,7 @@
 	CLOSED_SEASON.SetActive(false);
 	CLOSED_SEASON_ADD_3.SetActive(false);
 	CLOSED_SEASON_ADD_2.SetActive(false);
-	CURRENT_SEASON =1;
+	CURRENT_SEASON = FIRST_SEASON ();
 
 		OPEN_SEASON ();
 	}
